GetDuties loads every matching pdrdest row as a complete entity, although the totals need only a handful of its columns, and the context may track all of them for what is a pure read. The query also sets no order, so the same request can return its duties in a different sequence from one call to the next.

Please rework the read so that it fetches only what the result needs, takes its figures from the database and leaves no duty entities in the context. The duties should come back in a documented, repeatable order. Grouping, totals and the null result stay as they are.

GetDuties builds one query out of the private builders, joins the duties to their products and families, and selects an anonymous pair: the droit entity and the family code. ToListAsync then brings everything into memory, where GroupBy and a fold over HarvestSituation produce the result. The grouping is sound. What I want to rework is what the query asks for and the sequence in which it asks for it.

The first problem is the width of the read. Because droit itself sits in the projection, EF Core has to materialise a whole pdrdest for each row, with every mapped column. The code after it touches LIVREU_XX, CODRGL_RL, DESTIN_XX, TYPENG_EN, CODDEN_DM, CODAPP_AP, SURFCO_SU and the three KIL columns, and nothing else on the entity. Anything else pdrdest maps is fetched and thrown away.

The second problem comes from the same projection. EF Core tracks entities that appear inside an anonymous type just as it tracks entities returned directly, unless the context is set up not to. A call covering a year of duties can therefore leave one tracked object per row behind, and later change detection on that context has to walk them. Nothing in this method modifies a duty, so that cost buys nothing.

The third problem is order. There is no OrderBy anywhere in the query expression, so the database may return rows in whatever sequence its plan produces. Enumerable.GroupBy yields groups by first appearance, which means the order of the returned duties is inherited directly from that undefined sequence. The fold through Accumulate also runs in row order, so it too depends on something nobody has fixed.

Take three rows for the same rule, type, family, product and ranking, with harvesters merged: record 7 for recipient D2 with area 3, record 9 for D1 with area 5, and record 12 for D2 with area 4. If the database returns 7, 9, 12, the present code gives D2 with 7 and then D1 with 5. If it returns 9, 7, 12, the same request gives D1 first. With a sort on the grouping columns and then the record number, the rows always arrive as 9, 7, 12, and the result is always D1 with 5 followed by D2 with 7.

For the width and the tracking, one step is enough: select the individual columns instead of the entity. Once no entity is in the projection, EF Core has nothing to track, so a separate AsNoTracking call would be redundant. AsNoTracking alone would be the smaller move, but it would still read every column, so it solves only half of the matter. I keep the projection anonymous because the compiler then carries over each column's exact type, and the later Sum and the HarvestSituation constructor receive the same types as today.

The tempting larger step is to push the grouping and the sums into SQL as well. I am not doing that. The area is a plain sum, but the weights go through Accumulate, and I cannot assume it is three independent additions; that would have to be checked first. If it does anything else, such as balancing one weight against another row by row, summing the columns in the database would change the figures. Keeping the fold in memory preserves the results whatever that method does.

For the order, I considered sorting the finished list in memory. That would fix the sequence of the groups but not the sequence of rows inside a group, which is what Accumulate sees. It would also make the comparison of the codes depend on the culture of the process running the code. Sorting in the query settles both, since GroupBy keeps first appearance and the elements of each group keep their source order.

The sort has to follow the grouping key, and that key varies with the arguments. When breakOnHarvester is true, LIVREU_XX goes first, so each harvester's duties stay together; when it is false, the harvester is merged away and sorting on it would scatter the groups according to a value the caller never sees. After that come rule, recipient, commitment type, family, product and ranking, the same sequence in which the key lists them.

Product needs the same care. At Family level the key holds an empty string for it, so a sort on CODDEN_DM would put a hidden value ahead of the ranking. Suppose record 21 has product P1 and ranking B, and record 22 has product P2 and ranking A, everything else being equal. Sorting by product would return ranking B before A, with an empty product in both, which looks arbitrary from outside. Leaving product out of the sort at that level gives A and then B. At the other levels product stays in, and the result is P1 with B followed by P2 with A.

The last sort column is NUMENR_XX. Without it, rows sharing a whole key would still be in undefined order within their group. It matters for the fold, and also for the area if SURFCO_SU is a floating-point type, where the order of additions can move the last digits. It has to be in the projection for the sort, but it stays out of both the key and the returned object.

The sort follows the database's collation, which may treat codes differing only in case as equal, while GroupBy compares strings exactly. That is harmless: such codes still form separate groups as they do now, and the remaining sort columns still fix which one comes first. I keep GroupBy for this very reason, rather than cutting groups wherever the key changes between neighbouring rows, because that shortcut would split a group whenever the two comparisons disagree.

One behaviour does shift for callers who share the context. Today, if a duty is already tracked with unsaved changes, EF Core hands back that instance and the totals include the pending values. Reading columns directly always takes the stored values. For a report of duties that is the better meaning, but it should be said in the method's documentation together with the order. The cost of the sort falls on the database, and it should be modest next to the saving on wide rows, though I would want to look at the plan for a large year.

A test should insert duties in an order that disagrees with the expected one and assert the exact sequence returned, with and without the harvester break, and at both Family level and product level using the P1 and P2 case above. It should also assert that the change tracker holds no pdrdest entries after a call on a fresh context, and that areas and situations match what the same rows give now. The null result for a user with no authorized company deserves a check too, since callers have to test for it.

@@ -2,7 +2,9 @@
  * Reads recipient duty rows for a year and narrows them by company, harvester, recipient, product
  * and family. Only rows whose company is blank or among the user's authorized companies are kept.
  * Each private builder returns a deferred IQueryable, and GetDuties composes them into one
- * database query. The grouping and totals are then done in memory after ToListAsync.
+ * database query. That query selects only the columns the result needs and sorts them by the
+ * grouping columns, then by record number. The grouping and totals are then done in memory after
+ * ToListAsync, and keep that order.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities.Manager.Base;
@@ -114,6 +116,13 @@
         /// rule, recipient, commitment type, product family, product (not at family level) and
         /// ranking, and per harvester when asked; null when the user sees no company.
         /// </summary>
+        /// <remarks>
+        /// The duties are sorted by harvester (only when broken down by harvester), rule,
+        /// recipient, commitment type, product family, product (not at family level) and ranking,
+        /// as the database compares these codes.
+        /// The figures are the stored ones: no duty entity is loaded into the context, and changes
+        /// not yet saved there are not counted.
+        /// </remarks>
         public async Task<IList<RecipientDuties>> GetDuties(ILanteNiaDal dal, RecipientDutiesFilter filter, bool breakOnHarvester, UserContext context)
         {
             // The method returns null, not an empty list, when the user has no authorized company,
@@ -124,14 +133,55 @@
 
             // A hard cast: a dal that is not an IEfDal throws InvalidCastException here.
             IEfDal efDal = (IEfDal)dal;
+            bool familyLevel = filter.Level == DutyLevel.Family;
+
             // The inner joins drop any duty whose product, or that product's family, is missing or
             // excluded by the filter. The companies check applies authorization on top of
             // filter.Company.
-            var rows = await (from droit in GetQueryDroits(efDal, filter)
-                              where droit.CODSOC_SO == "" || companies.Contains(droit.CODSOC_SO)
-                              join produit in GetQueryProduits(efDal, filter) on droit.CODDEN_DM equals produit.CODDEN_DM
-                              join famille in GetQueryFamillesProduits(efDal, filter) on produit.CODFAM_FD equals famille.CODFAM_FD
-                              select new { droit, famille.CODFAM_FD }).ToListAsync();
+            // Columns are selected one by one, never the pdrdest entity itself, so that only the
+            // needed data is read and the context has nothing to track.
+            var query = from droit in GetQueryDroits(efDal, filter)
+                        where droit.CODSOC_SO == "" || companies.Contains(droit.CODSOC_SO)
+                        join produit in GetQueryProduits(efDal, filter) on droit.CODDEN_DM equals produit.CODDEN_DM
+                        join famille in GetQueryFamillesProduits(efDal, filter) on produit.CODFAM_FD equals famille.CODFAM_FD
+                        select new
+                        {
+                            droit.NUMENR_XX,
+                            droit.LIVREU_XX,
+                            droit.CODRGL_RL,
+                            droit.DESTIN_XX,
+                            droit.TYPENG_EN,
+                            famille.CODFAM_FD,
+                            droit.CODDEN_DM,
+                            droit.CODAPP_AP,
+                            droit.SURFCO_SU,
+                            droit.KILDRO_DR,
+                            droit.KILLIV_DR,
+                            droit.KILEXT_DR
+                        };
+
+            // The sort follows the grouping key below. A column that the key merges away is left
+            // out, otherwise the groups would be ordered by a value the caller does not see.
+            var ordered = breakOnHarvester
+                ? query.OrderBy(r => r.LIVREU_XX).ThenBy(r => r.CODRGL_RL)
+                : query.OrderBy(r => r.CODRGL_RL);
+
+            ordered = ordered
+                .ThenBy(r => r.DESTIN_XX)
+                .ThenBy(r => r.TYPENG_EN)
+                .ThenBy(r => r.CODFAM_FD);
+
+            if (!familyLevel)
+            {
+                ordered = ordered.ThenBy(r => r.CODDEN_DM);
+            }
+
+            // The record number comes last, to fix the order of the rows inside a group.
+            ordered = ordered
+                .ThenBy(r => r.CODAPP_AP)
+                .ThenBy(r => r.NUMENR_XX);
+
+            var rows = await ordered.ToListAsync();
 
             // Grouping runs in memory. When breakOnHarvester is false, the harvester key is always
             // "", so all harvesters merge. At Family level the product key is "", so, for example,
@@ -140,22 +190,23 @@
             return rows
                 .GroupBy(r => new
                 {
-                    Harvester = breakOnHarvester ? r.droit.LIVREU_XX : "",
-                    r.droit.CODRGL_RL,
-                    r.droit.DESTIN_XX,
-                    r.droit.TYPENG_EN,
+                    Harvester = breakOnHarvester ? r.LIVREU_XX : "",
+                    r.CODRGL_RL,
+                    r.DESTIN_XX,
+                    r.TYPENG_EN,
                     r.CODFAM_FD,
-                    Product = filter.Level == DutyLevel.Family ? "" : r.droit.CODDEN_DM,
-                    r.droit.CODAPP_AP
+                    Product = familyLevel ? "" : r.CODDEN_DM,
+                    r.CODAPP_AP
                 })
                 .Select(g =>
                 {
                     // Each row's three weight columns are folded into one situation through
-                    // Accumulate, in row order.
+                    // Accumulate, in row order. GroupBy keeps the order of the query, so this is
+                    // the same order on every call.
                     var situation = new HarvestSituation();
                     foreach (var r in g)
                     {
-                        situation.Accumulate(new HarvestSituation(r.droit.KILDRO_DR, r.droit.KILLIV_DR, r.droit.KILEXT_DR));
+                        situation.Accumulate(new HarvestSituation(r.KILDRO_DR, r.KILLIV_DR, r.KILEXT_DR));
                     }
                     // PartialArea is the sum of SURFCO_SU over every row in the group.
                     return new RecipientDuties
@@ -167,7 +218,7 @@
                         ProductFamily = g.Key.CODFAM_FD,
                         Product = g.Key.Product,
                         Ranking = g.Key.CODAPP_AP,
-                        PartialArea = g.Sum(r => r.droit.SURFCO_SU),
+                        PartialArea = g.Sum(r => r.SURFCO_SU),
                         Situation = situation
                     };
                 })
